The exceptions that report a missing TPF element or attribute do not reliably say what is missing. When either one is serialized and read back, the name it was raised with is gone from its property and survives only inside the message text. The attribute exception also describes itself as a missing element, which sends whoever reads it looking for the wrong thing in the file. Both exceptions should keep their name through serialization, data serialized before this change must still load, and a missing attribute should be reported as an attribute in the message.

Both exceptions exist to answer one question: which part of a TPF file is absent. They answer it twice, once in the message and once in a property, ElementName or AttributeName. Today the two answers can disagree with the facts in two ways, and I want to treat them together because they are the same failure seen from different sides.

The first is serialization. GetObjectData in TpfMissingElementException calls base.GetObjectData and nothing else, and the comment there admits that ElementName is never added. The serialization constructor has an empty body, so even if the value were in the data nobody would pick it up. TpfMissingAttributeException has the same pair of gaps for AttributeName. Both halves need to change, because writing without reading or reading without writing leaves the property null.

The second is wording. Both name-taking constructors of TpfMissingAttributeException format their message with "Missing element: {0}". The property is right, the text is wrong. TPF data has both elements and attributes, so a reader who sees "Missing element: Version" searches for a tag called Version instead of looking at the attributes of a tag that is already there.

Take new TpfMissingElementException("DocumentInfo"). Its message is "Missing element: DocumentInfo" and ElementName is "DocumentInfo". After a round trip under the present lines the message is intact, since the base data carries it, but ElementName is null. With the new lines GetObjectData also stores an entry called ElementName holding "DocumentInfo", and the constructor puts it back, so the property reads "DocumentInfo" on both sides.

Take new TpfMissingAttributeException("Version"). At present the message is "Missing element: Version", and after a round trip AttributeName is null. Afterwards the message is "Missing attribute: Version" and AttributeName is "Version" before and after the trip. The overload with an inner exception gets the same wording, as it makes the same mistake in its own format string.

The obvious way to read the value is info.GetString("ElementName") directly in the constructor. That has a trap: GetString throws a SerializationException when the entry does not exist. Data written by the present code has no such entry, so an exception that loads today, merely without its name, would fail to load at all. Swapping a missing detail for a failed deserialization is a bad trade, particularly for an object whose whole purpose is to carry an error.

So the read has to tolerate absence. SerializationInfo has no simple public way of asking whether a name is present, but it can be enumerated, and each entry exposes its name. I walk the entries, and only when the name matches do I call GetString; otherwise the result is null. Catching the SerializationException would also work, but it uses an exception for an expected situation and might hide a different failure under the same type.

Both derived exceptions need this lookup, so it belongs once in their shared base, TCIException, not copied into each. I make it internal and static: it serves the exceptions of this assembly and should not become part of what outside subclasses see. The comparison is ordinal, since entry names are identifiers and culture has no say in them.

Another idea is to recover the name by cutting the prefix off the message. That would even help with old data, but it ties the property to message wording, which is precisely what I am correcting for attributes, and it would invent a name whenever the text happened to look similar. For old data I leave the property null, exactly the result it gives today. Such an instance also keeps whatever message was stored with it, so an old attribute exception still says "Missing element"; rewriting stored text is not this constructor's business.

Null is also a legitimate value for live objects, because the parameterless constructors never set a name. Writing then stores a null entry. I pass typeof(string) to AddValue so the entry is declared as a string even when there is nothing in it, and GetString returns null for a null value. An exception created without a name therefore comes back without one and without an error.

Order matters slightly. GetObjectData calls the base first, and the base rejects a null info with an ArgumentNullException, so my AddValue never runs against null. The constructors behave likewise: the base constructor runs before the body and makes the same check, so the lookup can rely on info being there. The argument errors a caller gets stay as they are.

The stored data gains one entry per exception and loses none, so the base entries are still written just as before. A reader that does not ask for the extra name simply does not use it. One thing to check is a subclass that already stores its own ElementName or AttributeName entry to work around the loss, because AddValue refuses duplicate names. I consider that unlikely, and the plain property name is what a reader of the data would expect.

For callers, the types, constructor signatures and properties remain. The TPF reader throws these exceptions with a name, the manager catches them as TCIException, and the existing test for a missing DocumentInfo asserts only the type, so none of that is disturbed. The visible difference is the attribute message. Code comparing that text would notice, and while I doubt anyone does, a search for the old wording is worthwhile. Several comments become false too: those saying the serialization constructor leaves the name null or that it is never written. I correct them and state on each property when it can be null.

Tests should pin down a round trip for each exception with a name, checking the property as well as the message, and one without a name, expecting null. A further case should deserialize data that lacks the new entry and expect a null property, not a SerializationException; that is the case a later simplification to a bare GetString would break. Finally, both name-taking attribute constructors should be checked for "Missing attribute: Version", and the element constructors for their unchanged "Missing element" text.

@@ -50,6 +50,29 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Reads a string from serialized data that may have been written without it.
+        /// </summary>
+        /// <param name="info">The serialized object data to read from.</param>
+        /// <param name="name">The name of the entry to read.</param>
+        /// <returns>
+        /// The stored string, or <see langword="null" /> if there is no entry with the given name.
+        /// </returns>
+        internal static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // SerializationInfo.GetString throws if the entry doesn't exist, so look for the
+            // entry first. Data written by earlier versions doesn't contain it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return info.GetString(name);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,8 +95,9 @@
         public TpfMissingElementException(string elementName)
             : base(string.Format(CultureInfo.InvariantCulture, "Missing element: {0}", elementName))
         {
-            // Only this constructor and the one taking an inner exception set ElementName; the
-            // parameterless and serialization constructors leave it null.
+            // This constructor and the one taking an inner exception set ElementName from their
+            // argument, the serialization constructor restores it from the serialized data. Only
+            // the parameterless constructor always leaves it null.
             ElementName = elementName;
         }
 
@@ -98,11 +122,17 @@
         protected TpfMissingElementException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor has already rejected a null info.
+            this.ElementName = GetOptionalString(info, "ElementName");
         }
 
         /// <summary>
         /// Gets the name of the element.
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null" /> if the exception was created without a name or was
+        /// deserialized from data that doesn't contain the name.
+        /// </remarks>
         public string ElementName { get; private set; }
 
         /// <summary>When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.</summary>
@@ -112,9 +142,11 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the base data is written here; ElementName is never added to the
-            // SerializationInfo, so it comes back null after a round trip through serialization.
             base.GetObjectData(info, context);
+
+            // The entry name has to match the one read by the serialization constructor. The type
+            // is given explicitly because ElementName may be null.
+            info.AddValue("ElementName", this.ElementName, typeof(string));
         }
     }
 
@@ -136,10 +168,9 @@
         /// </summary>
         /// <param name="attributeName">Name of the tpf attribute.</param>
         public TpfMissingAttributeException(string attributeName)
-            : base(string.Format(CultureInfo.InvariantCulture, "Missing element: {0}", attributeName))
-        {
-            // The message text reads "Missing element" even though this reports an attribute;
-            // AttributeName holds the actual attribute name.
+            : base(string.Format(CultureInfo.InvariantCulture, "Missing attribute: {0}", attributeName))
+        {
+            // The message and AttributeName carry the same name.
             this.AttributeName = attributeName;
         }
 
@@ -149,10 +180,10 @@
         /// <param name="attributeName">Name of the tpf attribute.</param>
         /// <param name="innerException">The inner exception.</param>
         public TpfMissingAttributeException(string attributeName, Exception innerException)
-            : base(string.Format(CultureInfo.InvariantCulture, "Missing element: {0}", attributeName), innerException)
-        {
-            // Same rule as the single-argument constructor: AttributeName is set only by the
-            // constructors that take a name.
+            : base(string.Format(CultureInfo.InvariantCulture, "Missing attribute: {0}", attributeName), innerException)
+        {
+            // Same rule as the single-argument constructor: AttributeName is set from the
+            // argument. The serialization constructor restores it from the serialized data.
             this.AttributeName = attributeName;
         }
 
@@ -164,11 +195,17 @@
         protected TpfMissingAttributeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base constructor has already rejected a null info.
+            this.AttributeName = GetOptionalString(info, "AttributeName");
         }
 
         /// <summary>
         /// Gets the name of the attribute.
         /// </summary>
+        /// <remarks>
+        /// This is <see langword="null" /> if the exception was created without a name or was
+        /// deserialized from data that doesn't contain the name.
+        /// </remarks>
         public string AttributeName { get; private set; }
 
         /// <summary>When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.</summary>
@@ -178,9 +215,11 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // AttributeName is not written to the SerializationInfo, so a deserialized instance
-            // has only the message and base data.
             base.GetObjectData(info, context);
+
+            // The entry name has to match the one read by the serialization constructor. The type
+            // is given explicitly because AttributeName may be null.
+            info.AddValue("AttributeName", this.AttributeName, typeof(string));
         }
     }
 }
